The customer entity computes its figures on demand from the loaded account movements, but it covers the two column pairs unevenly. There is a net balance in both the Orj and the Ana columns. The debit and credit sides on their own, the balance due today, and the document-filtered single side exist only for the Orj columns. Anyone who needs those figures in the Ana columns has to sum the movements by hand, repeating the date cutoff and document filter rules. Every Orj-only figure should get an Ana counterpart, and existing results should stay unchanged.

The entity never stores a balance. Each balance member sums over Cari_Hesap_Hareketler when it is read, and returns -1 when that collection is null. Two column pairs feed these sums, Orj_Borc/Orj_Alacak and Ana_Borc/Ana_Alacak. Bakiye has a twin, Ana_Bakiye. VadeBakiyeHesapla already takes an OrjBakiye flag that switches to the Ana pair. The Evrak-filtered net balance comes in two methods, EvraklaraGoreBakiye and EvraklaraGoreAnaBakiye. So the class clearly means to offer both column pairs.

That intent stops partway. Borc and Alacak sum only Orj_Borc and Orj_Alacak. VadeBakiye calls VadeBakiyeHesapla(DateTime.Now.Date) with the default flag, so it is Orj only. EvraklaraGoreBorcAlacak returns either Orj_Alacak or Orj_Borc and has no way to ask for the Ana side. A caller who wants the Ana debit total, or the Ana credit of a set of documents, has to query the movements directly. That means copying the null handling, the Evrak_Id filter, and for the due-date case the odd 23:59:59 cutoff. That copying is how those rules would start to drift apart.

I plan to fill the gap in the way the file already prefers for each kind of member. For the computed properties, the existing pattern is a separate member with an Ana_ prefix, as Ana_Bakiye shows. So I add Ana_Borc and Ana_Alacak next to Ana_Bakiye. They use the same shape: -1 when the collection is null, otherwise the sum of Ana_Borc or Ana_Alacak. I also add Ana_VadeBakiye, which mirrors VadeBakiye and passes false to VadeBakiyeHesapla. It reads the same date, DateTime.Now.Date, so both due-date properties share one cutoff rule. That rule lives in VadeBakiyeHesapla and is not repeated.

For the method, the file offers two patterns. The net-balance Evrak methods come as a pair, EvraklaraGoreBakiye and EvraklaraGoreAnaBakiye, whose bodies are identical except for the columns. VadeBakiyeHesapla instead takes a trailing bool OrjBakiye = true. I prefer the flag for EvraklaraGoreBorcAlacak. That method already takes two bools, and a third sibling method would copy its whole filter body a third time. A trailing optional parameter that defaults to true keeps every existing call compiling and returning the same Orj figure. Callers that pass false get the Ana side. The parameter name and its meaning match VadeBakiyeHesapla's, so the two methods read alike.

With the flag, the body of EvraklaraGoreBorcAlacak branches once on OrjBakiye and then on Alacak as before. The filter line, the outer null checks and both -1 returns stay the same. OrjBakiye false with Alacak true sums Ana_Alacak. OrjBakiye false with Alacak false sums Ana_Borc. The result is still never netted against the other side, as the in-method comment says. That comment names only the Orj columns, so I reword it to describe the column choice as well.

I leave EvraklaraGoreBakiye and EvraklaraGoreAnaBakiye alone. Merging them behind a flag would be a refactor with no new capability, and callers probably use both names. The doubled null check inside the Evrak methods and VadeBakiyeHesapla, where the inner `if (Cari_Hesap_Hareketler != null)` repeats the outer test, is also left as it is. It is harmless and outside this purpose.

Here is a worked example. Take two loaded movements. The first has Orj_Borc 500 and Ana_Borc 15000 with no credits. The second has Orj_Alacak 300 and Ana_Alacak 9000 with no debits. Today Borc gives 500, Alacak 300, Bakiye 200 and Ana_Bakiye 6000. The Ana sides can be had only by summing outside the entity. With the new members, Ana_Borc gives 15000 and Ana_Alacak 9000, and their difference equals Ana_Bakiye, 6000. Borc, Alacak and Bakiye still give 500, 300 and 200.

Now say both movements belong to Evrak_Id 1. EvraklaraGoreBorcAlacak(new List<int> { 1 }, true, true) returns 300 both before and after the change, because the new parameter defaults to true. Adding false as a fourth argument returns 9000. EvraklaraGoreBorcAlacak(new List<int> { 1 }, false, false, false) keeps movements whose Evrak_Id is not 1. None remain, so the result is 0, the same as the Orj variant gives on an empty selection. A null list or null movements still give -1 for every combination of flags.

The due-date property needs care about dates, since it inherits VadeBakiyeHesapla's cutoff. Because VadeBakiye and Ana_VadeBakiye both pass DateTime.Now.Date, a midnight value, the cutoff is 23:59:59 of today. Movements strictly before that count, and a movement stamped exactly 23:59:59 today is left out. If a movement is dated tomorrow, VadeBakiye ignores it, and so does Ana_VadeBakiye. For the two movements above, both dated today, VadeBakiye is 200 and Ana_VadeBakiye is 6000. If the credit were dated tomorrow, they would be 500 and 15000.

Each property evaluates DateTime.Now separately. A caller reading both across midnight could in theory get different cutoffs. That is already true of VadeBakiye read against itself, and callers who need a fixed date should call VadeBakiyeHesapla with an explicit Tarih, which already supports the Ana columns.

The -1 sentinel carries over as it is. Ana_Borc, Ana_Alacak and Ana_VadeBakiye return -1 when the movements are not loaded, the same as their Orj twins. The docs have to repeat the warning that -1 is also a possible real figure. For a one-sided sum it can only arise if some movement has a negative amount, but the caveat is the one Bakiye already documents.

Several comments need updating so they stay true. The file header says the balance members use either column pair. I extend it to say that each Orj-only figure now has an Ana counterpart, and I add Ana_VadeBakiye to the list of date-narrowed members. The summary over Borc and Alacak gains a sentence pointing to Ana_Borc and Ana_Alacak. The summary of EvraklaraGoreBorcAlacak keeps its Turkish lines and gains a param note in the style of VadeBakiyeHesapla's, saying what true and false pick.

Existing tests keep passing. They check Bakiye 120, Ana_Bakiye 3600, VadeBakiyeHesapla(gun) 70 and 2100 with false, EvraklaraGoreBakiye 70 and 50, and -1 on an unloaded entity. None of those members change. New tests should build one entity with distinct Orj and Ana amounts, so that a swapped column shows up. They should assert that Ana_Borc minus Ana_Alacak equals Ana_Bakiye. They should assert that Ana_VadeBakiye equals VadeBakiyeHesapla(DateTime.Now.Date, false), and that a movement dated tomorrow is left out. They should call EvraklaraGoreBorcAlacak with all eight flag combinations and check the right column and filter each time. The three-argument call must still match the Orj figure. Finally, every new member should return -1 on a TBL_CARI with no movements.

Nothing here touches the mapping. The new members are expression-bodied read-only properties and a method parameter, so they add no columns to CARILER. In the same way, Bakiye and Ana_Bakiye are probably excluded by the model configuration or by convention for getter-only properties. Whether the context needs an explicit Ignore for getter-only members is worth checking, but the existing computed properties already rely on the same behaviour.

@@ -2,9 +2,11 @@
  * Customer account entity mapped to CARILER, holding contact, tax, limit and pricing fields plus
  * links to branch, currency, price type and responsible user. Its balance figures are not stored
  * but summed on each read from the Cari_Hesap_Hareketler movements, using either the Orj_ or the
- * Ana_ debit and credit columns. Every balance member returns -1 when that collection is null, so
- * the movements must be loaded before these are read. VadeBakiye and the Evrak-filtered methods
- * narrow the same sums by a date cutoff or by a list of document ids.
+ * Ana_ debit and credit columns. Every figure offered over the Orj columns (net balance, each side
+ * alone, balance due today and the document-filtered sides) has an Ana counterpart, so callers need
+ * not sum the movements themselves. Every balance member returns -1 when that collection is null,
+ * so the movements must be loaded before these are read. VadeBakiye, Ana_VadeBakiye and the
+ * Evrak-filtered methods narrow the same sums by a date cutoff or by a list of document ids.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
         public double Bakiye => Cari_Hesap_Hareketler == null ? -1 : Cari_Hesap_Hareketler.Sum(x => x.Orj_Borc) - Cari_Hesap_Hareketler.Sum(x => x.Orj_Alacak);
         /// <summary>
         /// Borc and Alacak are the two sides of Bakiye taken separately, and each is also -1 when
-        /// the movements are not loaded.
+        /// the movements are not loaded. Ana_Borc and Ana_Alacak give the same two sides over the
+        /// Ana columns.
         /// </summary>
         public double Borc => Cari_Hesap_Hareketler == null ? -1 : Cari_Hesap_Hareketler.Sum(x => x.Orj_Borc);
         public double Alacak => Cari_Hesap_Hareketler == null ? -1 : Cari_Hesap_Hareketler.Sum(x => x.Orj_Alacak);
@@ -80,10 +83,25 @@
         public double VadeBakiye => VadeBakiyeHesapla(DateTime.Now.Date);
 
         /// <summary>
+        /// Counterpart of VadeBakiye over the Ana columns. It uses the same date, today at
+        /// midnight, so it also covers movements dated before 23:59:59 today, and it is -1 when
+        /// the movements are not loaded.
+        /// </summary>
+        public double Ana_VadeBakiye => VadeBakiyeHesapla(DateTime.Now.Date, false);
+
+        /// <summary>
         /// Same sum as Bakiye, but over Ana_Borc and Ana_Alacak, giving the balance in the Ana
         /// columns rather than the Orj ones.
         /// </summary>
         public double Ana_Bakiye => Cari_Hesap_Hareketler == null ? -1 : Cari_Hesap_Hareketler.Sum(x=> x.Ana_Borc) - Cari_Hesap_Hareketler.Sum(x=>x.Ana_Alacak);
+
+        /// <summary>
+        /// Ana_Borc and Ana_Alacak are the two sides of Ana_Bakiye taken separately, as Borc and
+        /// Alacak are for Bakiye. Each is -1 when the movements are not loaded, which is also a
+        /// possible real total, so check Cari_Hesap_Hareketler when the difference matters.
+        /// </summary>
+        public double Ana_Borc => Cari_Hesap_Hareketler == null ? -1 : Cari_Hesap_Hareketler.Sum(x => x.Ana_Borc);
+        public double Ana_Alacak => Cari_Hesap_Hareketler == null ? -1 : Cari_Hesap_Hareketler.Sum(x => x.Ana_Alacak);
 
         public double ToplamLimit { get; set; }
         public double? Limit2 { get; set; }
@@ -235,19 +253,27 @@
         /// İzin Verilenler'i verirken true,
         /// İzin Verilmeyenler'i verirken false gönderiniz.
         /// </summary>
-        public double EvraklaraGoreBorcAlacak(List<int> EvrakId, bool EvraklarOlanBakiye,bool Alacak)
-        {
-            // Uses the same Evrak_Id filter, then returns one side only: Alacak true sums
-            // Orj_Alacak and false sums Orj_Borc, so the result is never netted against the other
-            // side.
+        /// <param name="OrjBakiye">true ise ORJ sütunlarından, false ise ANA sütunlarından toplar.</param>
+        public double EvraklaraGoreBorcAlacak(List<int> EvrakId, bool EvraklarOlanBakiye,bool Alacak, bool OrjBakiye = true)
+        {
+            // Uses the same Evrak_Id filter, then returns one side only: Alacak true sums the
+            // credit column and false the debit column, taken from Orj_Alacak and Orj_Borc when
+            // OrjBakiye is true and from Ana_Alacak and Ana_Borc when it is false. The result is
+            // never netted against the other side.
             if (Cari_Hesap_Hareketler != null && EvrakId != null)
             {
                 var hareketler = EvraklarOlanBakiye ? Cari_Hesap_Hareketler.Where(x => EvrakId.Contains(x.Evrak_Id)).ToList() : Cari_Hesap_Hareketler.Where(x => !EvrakId.Contains(x.Evrak_Id)).ToList();
                 if (Cari_Hesap_Hareketler != null)
                 {
+                    if (OrjBakiye)
+                    {
+                        if (Alacak)
+                            return hareketler.Sum(x => x.Orj_Alacak);
+                        return hareketler.Sum(x => x.Orj_Borc);
+                    }
                     if (Alacak)
-                        return hareketler.Sum(x => x.Orj_Alacak);
-                    return hareketler.Sum(x => x.Orj_Borc);
+                        return hareketler.Sum(x => x.Ana_Alacak);
+                    return hareketler.Sum(x => x.Ana_Borc);
 
                 }
                 return -1;
